Several trigger settings belong together but can only be read through separate out parameters: the ApoTome hardware trigger pair, the step definitions of the axis, changer and continual triggers, and the continual trigger's pointer, step number and out window limits. Callers juggle loose variables, and for positions they must also remember which unit the numbers were read in. Let them read each group as one value, change part of it and write it back, with or without a client ID. Values with a unit should carry it, and a read that reports failure should yield no value. Existing members and implementing classes must keep working unchanged.

The trigger interfaces hand back groups of settings that only make sense together, yet nothing in the contract represents such a group. GetTriggerStepDefinition on the axis trigger is the clearest case: start position, step size and number of steps arrive in three out variables, with the unit passed in between them. The comment above it says outright that it mixes out and in parameters.

The same shape repeats. The changer trigger has a step definition in short values without a unit, and the continual trigger has pairs of limits that come back through out parameters with a bool result. The ApoTome hardware trigger has a channel and an edge condition, which belong together in the same way. I treat these as one need, because a caller who configures triggers meets all of them.

The real hazard is the unit. Suppose a continual trigger holds a start of 1.5, a size of 0.25 and 10 steps when read in "mm". Today the caller has 1.5, 0.25 and 10 in three locals, and the unit lives only in whatever string went into the call. If a later line writes those numbers with another unit string, the compiler accepts it, because a double has no memory of where it came from.

With the new code, GetTriggerStepDefinition("mm") returns one value with StartPosition 1.5, StepSize 0.25, Unit "mm" and NumOfSteps 10. Setting NumOfSteps to 20 and passing the value to SetTriggerStepDefinition forwards 1.5, 0.25, "mm" and 20 to the existing setter. The unit travels with the numbers, so no separate string has to stay in step with them.

The obvious way is to add members to the interfaces themselves, but every class that implements them would then stop compiling until it gains the new methods. The kernel has such classes, for instance MTBBaseTrigger with its ClearTriggerPositionList. I want this contract to grow without forcing a change on any implementer, so the interfaces keep exactly the members they have.

Extension methods fit that constraint. Each one is a thin wrapper over the existing interface call, so it works for every implementation at once and adds no behaviour of its own. I put them beside the interface they extend, and the value types just ahead of the interfaces they serve, so a reader meets the grouped form next to the raw one.

I reuse the existing method names instead of inventing a second vocabulary. The compiler considers instance methods first and turns to extensions only when no instance overload accepts the arguments. The grouped calls have argument lists that none of the current overloads accept, so a call that compiles today still binds where it did. One case deserves a look: SetTriggerPositionListPointerLimits already has a two-argument form taking two ints, and the grouped form with a client ID also has two arguments. A string and a struct cannot convert to two ints, so there is no clash.

Failure needs care. The step definition and limit getters return a bool, and folding the outs into a plain struct would lose it, leaving zeros that look like real settings. These wrappers therefore return a nullable value. If the getter answers false with 0, 0 and 0 in its outs, the caller gets null and not a definition of zero steps. The ApoTome getter offers no result flag, so its wrapper returns a plain value; a nullable there would promise a signal that never comes.

The value types are structs with settable properties. Read, alter one property and write back is the main use, and with settable properties that is a single assignment on a local variable. A struct also means that two holders of a value cannot change each other's copy. The price is that a nullable result has to be copied out through Value before a property can be assigned, since the compiler rejects assignment on the temporary. I find that acceptable, because it makes the caller deal with null first.

The axis and continual step definitions have the same four parts, both in double with a unit, so they share one type. The changer version holds short positions and no unit, and it gets its own type so that nothing is widened or narrowed on the way through. The pointer limits and the step number limits are both two ints, but I keep them as separate types on purpose. With a shared type, a pointer range could be written as a step number range without any complaint from the compiler.

Assigning Unit on a value does not convert the numbers; it only changes the string that goes to the setter. I state this in the comments on both types that have a unit, since a property called Unit beside numeric ones could suggest otherwise. A caller who wants another unit reads again with that unit. A value built by hand without a unit passes null on, just as a caller passing null to the setter directly does today, and how that is answered remains up to the implementation.

The setters pass the bool result straight through and exist with and without the client ID, because the underlying setters come in both forms. The wrapper without an ID calls the overload without one and does not pass a null ID, so whatever an implementation distinguishes between the two is preserved. Limits are handed over lower first, which is the order the comment on those members already gives.

The comment at the top of the file says that members mirror the kernel classes and the hierarchy mirrors the class hierarchy. Structs and extension classes do neither, so that comment has to name the exception. The comments on the axis step definition and on the limit pairs also gain a pointer to the grouped form, because that is where someone reading the raw signature would want to know about it. One thing still has to be checked: the project must target a framework and language version that supports extension methods, which is probably so.

A test can use a small fake for each trigger interface. It should pin that every value lands in the right property, with distinct numbers for start, size and count so that a swap shows, and that Unit equals the string passed to the getter. It should pin that a false result gives null, that each setter forwards its arguments in order and returns the fake's answer whether true or false, and that the client ID form reaches the client ID overload. A round trip that alters one property and finds the others unchanged covers the main use.

@@ -1,6 +1,8 @@
 // Interfaces of the contract ZENLELIO.MTB.Api: components.
 // Members mirror the kernel classes that implement them (their public API), the
-// hierarchy mirrors the class hierarchy.
+// hierarchy mirrors the class hierarchy. The structs and extension classes beside the trigger
+// interfaces are the exception: they only group settings that the members return through
+// several out parameters, and implementing classes don't have to supply anything for them.
 using System;
 using System.Collections;
 
@@ -12,6 +14,16 @@
 	/// </summary>
 	public interface IMTB2TVCamerasChanger : IMTBChanger
 	{
+	}
+
+	/// <summary>
+	/// Channel and edge condition of the ApoTome hardware trigger as one value. To change only one
+	/// of them, read the value, assign the property and write the value back.
+	/// </summary>
+	public struct MTBApoTomeHWTriggerProperties
+	{
+		public Int32 Channel { get; set; }
+		public MTBTriggerEdgeDetection Condition { get; set; }
 	}
 
 	/// <summary>
@@ -40,6 +52,31 @@
 		void GetHWTriggerProperties(out Int32 channel, out MTBTriggerEdgeDetection condition);
 		Boolean SetHWTriggerProperties(Int32 channel, MTBTriggerEdgeDetection condition);
 		Boolean SetHWTriggerProperties(String clientID, Int32 channel, MTBTriggerEdgeDetection condition);
+	}
+
+	/// <summary>
+	/// Reads and writes the hardware trigger settings as one value. The getter of IMTBApoTome has no
+	/// result flag, so a failed read can't be told apart here either.
+	/// </summary>
+	public static class MTBApoTomeExtensions
+	{
+		public static MTBApoTomeHWTriggerProperties GetHWTriggerProperties(this IMTBApoTome apoTome)
+		{
+			Int32 channel;
+			MTBTriggerEdgeDetection condition;
+			apoTome.GetHWTriggerProperties(out channel, out condition);
+			return new MTBApoTomeHWTriggerProperties { Channel = channel, Condition = condition };
+		}
+
+		public static bool SetHWTriggerProperties(this IMTBApoTome apoTome, MTBApoTomeHWTriggerProperties properties)
+		{
+			return apoTome.SetHWTriggerProperties(properties.Channel, properties.Condition);
+		}
+
+		public static bool SetHWTriggerProperties(this IMTBApoTome apoTome, string clientID, MTBApoTomeHWTriggerProperties properties)
+		{
+			return apoTome.SetHWTriggerProperties(clientID, properties.Channel, properties.Condition);
+		}
 	}
 
 	public interface IMTBApoTomeFocus : IMTBServo
@@ -246,6 +283,7 @@
 		/// <summary>
 		/// Mixes out and in parameters: unit is passed in between the outs, so startPosition and
 		/// stepSize come back in that unit, while numOfSteps is a plain count.
+		/// MTBAxisTriggerExtensions returns them together with the unit as one value.
 		/// </summary>
 		bool GetTriggerStepDefinition(out double startPosition, out double stepSize, string unit, out Int32 numOfSteps);
 		bool SetTriggerStepDefinition(double startPosition, double stepSize, string unit, Int32 numOfSteps);
@@ -254,6 +292,33 @@
 		bool SetTriggerStepNumber(Int32 stepNumber);
 		bool SetTriggerStepNumber(string clientID, Int32 stepNumber);
 		event MTBAxisTriggerModeChangedHandler MTBAxisTriggerModeChangedEvent;
+	}
+
+	/// <summary>
+	/// Reads and writes the step definition as one value, of the same type as for
+	/// IMTBContinualTrigger. The result is null when the trigger reports a failed read.
+	/// </summary>
+	public static class MTBAxisTriggerExtensions
+	{
+		public static MTBContinualTriggerStepDefinition? GetTriggerStepDefinition(this IMTBAxisTrigger trigger, string unit)
+		{
+			double startPosition;
+			double stepSize;
+			Int32 numOfSteps;
+			if (!trigger.GetTriggerStepDefinition(out startPosition, out stepSize, unit, out numOfSteps))
+				return null;
+			return new MTBContinualTriggerStepDefinition { StartPosition = startPosition, StepSize = stepSize, Unit = unit, NumOfSteps = numOfSteps };
+		}
+
+		public static bool SetTriggerStepDefinition(this IMTBAxisTrigger trigger, MTBContinualTriggerStepDefinition definition)
+		{
+			return trigger.SetTriggerStepDefinition(definition.StartPosition, definition.StepSize, definition.Unit, definition.NumOfSteps);
+		}
+
+		public static bool SetTriggerStepDefinition(this IMTBAxisTrigger trigger, string clientID, MTBContinualTriggerStepDefinition definition)
+		{
+			return trigger.SetTriggerStepDefinition(clientID, definition.StartPosition, definition.StepSize, definition.Unit, definition.NumOfSteps);
+		}
 	}
 
 	public interface IMTBBaseportChanger : IMTBChanger
@@ -323,6 +388,17 @@
 	}
 
 	/// <summary>
+	/// Step definition of a changer trigger as one value. Start position and step size are short
+	/// like the changer positions and have no unit.
+	/// </summary>
+	public struct MTBChangerTriggerStepDefinition
+	{
+		public short StartPosition { get; set; }
+		public short StepSize { get; set; }
+		public int NumOfSteps { get; set; }
+	}
+
+	/// <summary>
 	/// Adds the short-typed list and step members to IMTBTrigger, which already holds the mode,
 	/// list pointer, step number and clear members shared with IMTBContinualTrigger.
 	/// </summary>
@@ -337,6 +413,33 @@
 		bool GetTriggerStepDefinition(out short startPosition, out short stepSize, out int numOfSteps);
 		bool SetTriggerStepDefinition(short startPosition, short stepSize, int numOfSteps);
 		bool SetTriggerStepDefinition(string clientID, short startPosition, short stepSize, int numOfSteps);
+	}
+
+	/// <summary>
+	/// Reads and writes the step definition as one value. The result is null when the trigger
+	/// reports a failed read.
+	/// </summary>
+	public static class MTBChangerTriggerExtensions
+	{
+		public static MTBChangerTriggerStepDefinition? GetTriggerStepDefinition(this IMTBChangerTrigger trigger)
+		{
+			short startPosition;
+			short stepSize;
+			int numOfSteps;
+			if (!trigger.GetTriggerStepDefinition(out startPosition, out stepSize, out numOfSteps))
+				return null;
+			return new MTBChangerTriggerStepDefinition { StartPosition = startPosition, StepSize = stepSize, NumOfSteps = numOfSteps };
+		}
+
+		public static bool SetTriggerStepDefinition(this IMTBChangerTrigger trigger, MTBChangerTriggerStepDefinition definition)
+		{
+			return trigger.SetTriggerStepDefinition(definition.StartPosition, definition.StepSize, definition.NumOfSteps);
+		}
+
+		public static bool SetTriggerStepDefinition(this IMTBChangerTrigger trigger, string clientID, MTBChangerTriggerStepDefinition definition)
+		{
+			return trigger.SetTriggerStepDefinition(clientID, definition.StartPosition, definition.StepSize, definition.NumOfSteps);
+		}
 	}
 
 	/// <summary>
@@ -422,6 +525,44 @@
 	}
 
 	/// <summary>
+	/// Step definition of a continual or axis trigger as one value. Unit is the unit of
+	/// StartPosition and StepSize; assigning it doesn't convert them.
+	/// </summary>
+	public struct MTBContinualTriggerStepDefinition
+	{
+		public double StartPosition { get; set; }
+		public double StepSize { get; set; }
+		public string Unit { get; set; }
+		public int NumOfSteps { get; set; }
+	}
+
+	/// <summary>
+	/// Limits of the position list pointer. The type is separate from MTBTriggerStepNumberLimits so
+	/// that a range of list indexes can't be written as a range of step numbers.
+	/// </summary>
+	public struct MTBTriggerPositionListPointerLimits
+	{
+		public int LowerLimitIndex { get; set; }
+		public int UpperLimitIndex { get; set; }
+	}
+
+	public struct MTBTriggerStepNumberLimits
+	{
+		public int LowerLimitStep { get; set; }
+		public int UpperLimitStep { get; set; }
+	}
+
+	/// <summary>
+	/// Unit is the unit of both limits; assigning it doesn't convert them.
+	/// </summary>
+	public struct MTBTriggerOutWindowLimits
+	{
+		public double LowerLimit { get; set; }
+		public double UpperLimit { get; set; }
+		public string Unit { get; set; }
+	}
+
+	/// <summary>
 	/// Overloads with a leading MTBTriggerMode share their arity with the clientID ones, and the
 	/// compiler picks by the first argument. A literal 0 converts implicitly to any enum but not to
 	/// string, so SetTriggerPositionList(0, list, unit) binds to the mode overload. A null first
@@ -440,7 +581,8 @@
 		bool SetTriggerStepDefinition(string clientID, double startPosition, double stepSize, string unit, int numOfSteps);
 		/// <summary>
 		/// Each pair of limits comes back through out parameters with a bool result, and each
-		/// setter takes the lower limit before the upper one.
+		/// setter takes the lower limit before the upper one. MTBContinualTriggerExtensions handles
+		/// each pair as one value.
 		/// </summary>
 		bool GetTriggerPositionListPointerLimits(out int lowerLimitIndex, out int upperLimitIndex);
 		bool SetTriggerPositionListPointerLimits(int lowerLimitIndex, int upperLimitIndex);
@@ -457,6 +599,90 @@
 		double GetTriggerPositionListEntry(MTBTriggerMode mode, int index, string unit);
 		bool SetTriggerPositionListEntry(MTBTriggerMode mode, int index, double entry, string unit);
 		bool SetTriggerPositionListEntry(string clientID, MTBTriggerMode mode, int index, double entry, string unit);
+	}
+
+	/// <summary>
+	/// Reads and writes the step definition and the limits as one value each. A getter returns null
+	/// when the trigger reports a failed read.
+	/// </summary>
+	public static class MTBContinualTriggerExtensions
+	{
+		public static MTBContinualTriggerStepDefinition? GetTriggerStepDefinition(this IMTBContinualTrigger trigger, string unit)
+		{
+			double startPosition;
+			double stepSize;
+			int numOfSteps;
+			if (!trigger.GetTriggerStepDefinition(out startPosition, out stepSize, unit, out numOfSteps))
+				return null;
+			return new MTBContinualTriggerStepDefinition { StartPosition = startPosition, StepSize = stepSize, Unit = unit, NumOfSteps = numOfSteps };
+		}
+
+		public static bool SetTriggerStepDefinition(this IMTBContinualTrigger trigger, MTBContinualTriggerStepDefinition definition)
+		{
+			return trigger.SetTriggerStepDefinition(definition.StartPosition, definition.StepSize, definition.Unit, definition.NumOfSteps);
+		}
+
+		public static bool SetTriggerStepDefinition(this IMTBContinualTrigger trigger, string clientID, MTBContinualTriggerStepDefinition definition)
+		{
+			return trigger.SetTriggerStepDefinition(clientID, definition.StartPosition, definition.StepSize, definition.Unit, definition.NumOfSteps);
+		}
+
+		public static MTBTriggerPositionListPointerLimits? GetTriggerPositionListPointerLimits(this IMTBContinualTrigger trigger)
+		{
+			int lowerLimitIndex;
+			int upperLimitIndex;
+			if (!trigger.GetTriggerPositionListPointerLimits(out lowerLimitIndex, out upperLimitIndex))
+				return null;
+			return new MTBTriggerPositionListPointerLimits { LowerLimitIndex = lowerLimitIndex, UpperLimitIndex = upperLimitIndex };
+		}
+
+		public static bool SetTriggerPositionListPointerLimits(this IMTBContinualTrigger trigger, MTBTriggerPositionListPointerLimits limits)
+		{
+			return trigger.SetTriggerPositionListPointerLimits(limits.LowerLimitIndex, limits.UpperLimitIndex);
+		}
+
+		public static bool SetTriggerPositionListPointerLimits(this IMTBContinualTrigger trigger, string clientID, MTBTriggerPositionListPointerLimits limits)
+		{
+			return trigger.SetTriggerPositionListPointerLimits(clientID, limits.LowerLimitIndex, limits.UpperLimitIndex);
+		}
+
+		public static MTBTriggerStepNumberLimits? GetTriggerStepNumberLimits(this IMTBContinualTrigger trigger)
+		{
+			int lowerLimitStep;
+			int upperLimitStep;
+			if (!trigger.GetTriggerStepNumberLimits(out lowerLimitStep, out upperLimitStep))
+				return null;
+			return new MTBTriggerStepNumberLimits { LowerLimitStep = lowerLimitStep, UpperLimitStep = upperLimitStep };
+		}
+
+		public static bool SetTriggerStepNumberLimits(this IMTBContinualTrigger trigger, MTBTriggerStepNumberLimits limits)
+		{
+			return trigger.SetTriggerStepNumberLimits(limits.LowerLimitStep, limits.UpperLimitStep);
+		}
+
+		public static bool SetTriggerStepNumberLimits(this IMTBContinualTrigger trigger, string clientID, MTBTriggerStepNumberLimits limits)
+		{
+			return trigger.SetTriggerStepNumberLimits(clientID, limits.LowerLimitStep, limits.UpperLimitStep);
+		}
+
+		public static MTBTriggerOutWindowLimits? GetTriggerOutWindowLimits(this IMTBContinualTrigger trigger, string unit)
+		{
+			double lowerLimit;
+			double upperLimit;
+			if (!trigger.GetTriggerOutWindowLimits(out lowerLimit, out upperLimit, unit))
+				return null;
+			return new MTBTriggerOutWindowLimits { LowerLimit = lowerLimit, UpperLimit = upperLimit, Unit = unit };
+		}
+
+		public static bool SetTriggerOutWindowLimits(this IMTBContinualTrigger trigger, MTBTriggerOutWindowLimits limits)
+		{
+			return trigger.SetTriggerOutWindowLimits(limits.LowerLimit, limits.UpperLimit, limits.Unit);
+		}
+
+		public static bool SetTriggerOutWindowLimits(this IMTBContinualTrigger trigger, string clientID, MTBTriggerOutWindowLimits limits)
+		{
+			return trigger.SetTriggerOutWindowLimits(clientID, limits.LowerLimit, limits.UpperLimit, limits.Unit);
+		}
 	}
 
 	/// <summary>
